The recovery manager spells out the same rules several times. The way a project becomes the location that identifies its recovery copy is repeated in every method that looks one up or renames one, and the element and attribute names of the index are typed separately for reading and for writing. If one spot is changed and another is missed, recovery copies would silently no longer be found. State each of these rules once, so the lookup and the index format can be maintained safely. Behaviour, the public members and the stored index must stay exactly as they are.

The central idea here is that a recovery copy is found by its project's location, and a project that was never saved has no location. The present code expresses that with a conditional: a null decoder gives string.Empty, anything else gives decoder.ToString(). That conditional is written once in InfoForProject and three times in ProjectRenamed, where it serves the old project, the new project and the final assignment to ProjectLocation.

All four spellings agree today, so nothing misbehaves. The weakness is that they must go on agreeing. If someone normalised the location in InfoForProject only, ProjectRenamed would search for a string that was never stored, find nothing and return early. The copy would stay filed under the old location without any message, because a missing entry is a legitimate case there and not an error.

The index has the same problem in a different form. The loading loop asks each element for location, name, file, saved and exiting, and the saving loop writes those same five names as separate literals. The element name Project is likewise typed once in the SelectNodes call and once in WriteStartElement. A typo on one side compiles without complaint.

Such a typo would also be hard to notice at run time. XmlElement.GetAttribute returns an empty string for an attribute that does not exist, so a mismatch on file would give an entry with an empty path and no failure at that point. Only a mismatch on saved would be loud, because DateTime.Parse rejects an empty string. Shared names remove that whole class of mistake.

For the location I add a small static LocationOf, placed beside NameOf, which already plays the same part for the display name and is called with a decoder in both methods. Following that pattern seems better to me than inventing another shape. Find then takes the decoder itself and works out the location, so a caller can no longer hand it a string built in some other way.

I considered leaving Find with its string parameter and wrapping each argument in LocationOf. That would remove the conditional but keep the conversion at every call, and it would still accept any string. Since Find is private and the calls in InfoForProject and ProjectRenamed all start from a decoder, changing its parameter is safe for the outside. ProjectRenamed then reads as what it does: find the old entry, find a competing one, move the location over.

InfoForProject also carries the choice of the file name for a new copy, in the middle of its lookup. It takes the extension of decoder.Name, falls back to DefaultProjectExtension when that is empty, and joins it to a fresh Guid in the recovery folder. I move this into NewRecoveryFilePath, so the branch for an unknown project shrinks to building the entry from three answers about the decoder: its location, its name and its new file.

Take a null decoder as the first example. At present location is string.Empty, extension is string.Empty too, and the file becomes 32 hexadecimal digits followed by ".egp". Under the new lines LocationOf(null) returns string.Empty, Find compares against that same value, and NewRecoveryFilePath sees a zero-length extension and puts ".egp" in its place. The entry has the same location and the same kind of file name.

As a second example take a decoder whose Name is "Plasmid.abc". The present lines get ".abc" from Path.GetExtension, its length is above zero, and the file ends in ".abc". In the new helper the test for a zero length is false, the extension is left alone, and the file ends in ".abc" again. A Name without any extension falls back to ".egp" in both versions.

For the index I pair ReadEntry with WriteEntry and give both the same constants. The two loops keep only the iteration. I prefer this to putting XML methods on EGProjectRecoveryInfo, because the format belongs to the index that this manager keeps, and the info class would then need to know about a file it has no other interest in. An XmlSerializer would be shorter still, but it would put the stored format at risk for no gain.

The format has to stay byte-compatible, since an index written before an update may be read after it. The constants hold the same texts, the attributes are written in the same order, the date still uses the "o" format with the invariant culture, and exiting is still "true" or "false". An entry saved at 14:30 local time is written with its offset and parsed with RoundtripKind exactly as now. The names also get a comment saying that they are stored, so nobody renames them as a matter of taste.

One detail in the loading loop matters: an entry is added to m_Infos only after its date has been parsed. If the third entry has a broken date, the exception leaves the loop and the first two stay in the list. With m_Infos.Add(ReadEntry(node)) the exception leaves ReadEntry before Add is reached, so the list ends up the same, and the surrounding catch still receives the exception.

There is one small difference in how often things are called. For a project with no entry yet, decoder.ToString() now runs twice, once for the lookup and once for the new entry, where a local variable held the result before. It is probably a plain formatting method with no side effects, and the call is tiny next to writing an index file, so I accept it in return for a Find that takes the decoder.

The existing tests already cover much of this: they look up an unsaved and a saved project, expect the same object on a second lookup, rename, and open a second manager on the same folder. What I would want pinned besides is a full round trip of one entry, comparing location, name, file, LastSaved and ApplicationExiting after a reload, and a literal index text being read correctly. The second matters most, because a round trip alone would still pass if a shared name were changed on both sides at once.

@@ -20,6 +20,15 @@
 		public const string IndexFileName = "ProjectRecovery.xml";
 
 		private const string DefaultProjectExtension = ".egp";
+
+		// Names stored in the index file; existing indexes depend on them.
+		private const string ProjectElement = "Project";
+		private const string LocationAttribute = "location";
+		private const string NameAttribute = "name";
+		private const string FileAttribute = "file";
+		private const string SavedAttribute = "saved";
+		private const string ExitingAttribute = "exiting";
+
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(EGProjectRecoveryManager));
 		private readonly List<EGProjectRecoveryInfo> m_Infos = new List<EGProjectRecoveryInfo>();
 		private string m_RecoveryPath;
@@ -64,13 +73,10 @@
 		/// <param name="applicationExiting">true when the copy is saved while the program ends</param>
 		public EGProjectRecoveryInfo InfoForProject(DNADecoder decoder, bool applicationExiting)
 		{
-			string location = decoder == null ? string.Empty : decoder.ToString();
-			EGProjectRecoveryInfo info = Find(location);
+			EGProjectRecoveryInfo info = Find(decoder);
 			if (info == null)
 			{
-				string extension = decoder == null ? string.Empty : Path.GetExtension(decoder.Name);
-				string file = Path.Combine(m_RecoveryPath, Guid.NewGuid().ToString("N") + (extension.Length > 0 ? extension : DefaultProjectExtension));
-				info = new EGProjectRecoveryInfo(location, NameOf(decoder), file);
+				info = new EGProjectRecoveryInfo(LocationOf(decoder), NameOf(decoder), NewRecoveryFilePath(decoder));
 				m_Infos.Add(info);
 			}
 			info.LastSaved = DateTime.Now;
@@ -104,17 +110,17 @@
 		/// </summary>
 		public void ProjectRenamed(DNADecoder oldDecoder, DNADecoder newDecoder)
 		{
-			EGProjectRecoveryInfo info = Find(oldDecoder == null ? string.Empty : oldDecoder.ToString());
+			EGProjectRecoveryInfo info = Find(oldDecoder);
 			if (info == null)
 			{
 				return;
 			}
-			EGProjectRecoveryInfo existing = Find(newDecoder == null ? string.Empty : newDecoder.ToString());
+			EGProjectRecoveryInfo existing = Find(newDecoder);
 			if (existing != null && existing != info)
 			{
 				DeleteInfo(existing);
 			}
-			info.ProjectLocation = newDecoder == null ? string.Empty : newDecoder.ToString();
+			info.ProjectLocation = LocationOf(newDecoder);
 			info.ProjectName = NameOf(newDecoder);
 			SaveIndex();
 		}
@@ -144,9 +150,59 @@
 			return recovered;
 		}
 
-		private EGProjectRecoveryInfo Find(string location)
-		{
+		private EGProjectRecoveryInfo Find(DNADecoder decoder)
+		{
+			string location = LocationOf(decoder);
 			return m_Infos.Find(delegate(EGProjectRecoveryInfo info) { return info.ProjectLocation == location; });
+		}
+
+		/// <summary>
+		/// A new, unique file in the recovery folder, with the extension of the project's file.
+		/// </summary>
+		private string NewRecoveryFilePath(DNADecoder decoder)
+		{
+			string extension = decoder == null ? string.Empty : Path.GetExtension(decoder.Name);
+			if (extension.Length == 0)
+			{
+				extension = DefaultProjectExtension;
+			}
+			return Path.Combine(m_RecoveryPath, Guid.NewGuid().ToString("N") + extension);
+		}
+
+		/// <summary>
+		/// Reads one entry of the index; the counterpart of WriteEntry.
+		/// </summary>
+		private static EGProjectRecoveryInfo ReadEntry(XmlElement node)
+		{
+			EGProjectRecoveryInfo info = new EGProjectRecoveryInfo(
+				node.GetAttribute(LocationAttribute),
+				node.GetAttribute(NameAttribute),
+				node.GetAttribute(FileAttribute));
+			info.LastSaved = DateTime.Parse(node.GetAttribute(SavedAttribute), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			info.ApplicationExiting = node.GetAttribute(ExitingAttribute) == "true";
+			return info;
+		}
+
+		/// <summary>
+		/// Writes one entry of the index; the counterpart of ReadEntry.
+		/// </summary>
+		private static void WriteEntry(XmlWriter writer, EGProjectRecoveryInfo info)
+		{
+			writer.WriteStartElement(ProjectElement);
+			writer.WriteAttributeString(LocationAttribute, info.ProjectLocation);
+			writer.WriteAttributeString(NameAttribute, info.ProjectName);
+			writer.WriteAttributeString(FileAttribute, info.RecoveryFilePath);
+			writer.WriteAttributeString(SavedAttribute, info.LastSaved.ToString("o", CultureInfo.InvariantCulture));
+			writer.WriteAttributeString(ExitingAttribute, info.ApplicationExiting ? "true" : "false");
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// The location that identifies the project's recovery copy; empty for a project never saved.
+		/// </summary>
+		private static string LocationOf(DNADecoder decoder)
+		{
+			return decoder == null ? string.Empty : decoder.ToString();
 		}
 
 		private static string NameOf(DNADecoder decoder)
@@ -170,12 +226,9 @@
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.Load(IndexPath);
-				foreach (XmlElement node in doc.DocumentElement.SelectNodes("Project"))
-				{
-					EGProjectRecoveryInfo info = new EGProjectRecoveryInfo(node.GetAttribute("location"), node.GetAttribute("name"), node.GetAttribute("file"));
-					info.LastSaved = DateTime.Parse(node.GetAttribute("saved"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-					info.ApplicationExiting = node.GetAttribute("exiting") == "true";
-					m_Infos.Add(info);
+				foreach (XmlElement node in doc.DocumentElement.SelectNodes(ProjectElement))
+				{
+					m_Infos.Add(ReadEntry(node));
 				}
 			}
 			catch (Exception ex)
@@ -196,13 +249,7 @@
 					writer.WriteStartElement("ProjectRecovery");
 					foreach (EGProjectRecoveryInfo info in m_Infos)
 					{
-						writer.WriteStartElement("Project");
-						writer.WriteAttributeString("location", info.ProjectLocation);
-						writer.WriteAttributeString("name", info.ProjectName);
-						writer.WriteAttributeString("file", info.RecoveryFilePath);
-						writer.WriteAttributeString("saved", info.LastSaved.ToString("o", CultureInfo.InvariantCulture));
-						writer.WriteAttributeString("exiting", info.ApplicationExiting ? "true" : "false");
-						writer.WriteEndElement();
+						WriteEntry(writer, info);
 					}
 					writer.WriteEndElement();
 				}
